The LM75A temperature conversion only speaks Celsius. Anyone working in Fahrenheit has to convert every reading, every requested threshold and every threshold that comes back, and a Fahrenheit limit passed in by mistake is silently taken as Celsius and programmed far too high. Let callers choose Fahrenheit for measured temperatures, for reading the over-temperature and hysteresis registers, and for calculating those register values, including the temperature reported as really set. The half-degree Celsius steps and chip limits must still apply. Celsius stays the default, and existing calls keep compiling and returning what they do today.

Every temperature that goes in or out of TemperatureConverter is a Celsius number, but only ConvertToCelsius says so in its name. ConvertToOsOrHystTemperature returns a scaled register value with no hint of a unit, and CalculateOsOrHystTemperature takes desiredTemperature and hands back realTemperature just as silently. A caller working in Fahrenheit has to know this and convert every temperature that goes into or comes out of a call.

The calculating method is where a mistake hurts. It rounds desiredTemperature to half a degree, compares it with the chip limits and reports the outcome. If someone passes 175 meaning Fahrenheit, the present lines see 175 degrees Celsius, find it above 127.5 and limit it. The threshold lands at the top of the chip's range, when the caller wanted something near 79.4 degrees Celsius. The only clue is the value that comes back through realTemperature.

I want the unit to be part of the call. A small enum nested in the converter with Celsius and Fahrenheit covers it. Nesting keeps the name out of the surrounding namespace, where another type could already use it. Celsius comes first, so the default value of the enum also means what the code does today.

The alternative is to leave this class alone and have callers convert. That is awkward because of the rounding: realTemperature exists to tell the caller what the chip is really set to, so a Fahrenheit caller needs one conversion before the call and the opposite one after it. Forgetting the second gives a plausible but wrong number. Separate Fahrenheit twins of the threshold methods would avoid that, but they would repeat the rounding and limiting or wrap them with the same pair of conversions. A trailing optional parameter is smaller and keeps one path.

The order inside CalculateOsOrHystTemperature matters. The conversion to Celsius has to come first, because the half-degree step and the limits belong to the chip and are Celsius quantities. Rounding in Fahrenheit and converting afterwards would give values that do not sit on the register's grid. So the requested value becomes Celsius at the top, the rest of the method keeps working on Celsius, and only the assignment to realTemperature converts back. I also say so in the comments on rounding and limiting, since "round to 0.5" is ambiguous once two units exist.

With 175 and Fahrenheit, the new lines compute 143 times 5 divided by 9, about 79.44 degrees Celsius. Doubling gives about 158.9, which rounds to 159, so the setting is 79.5 degrees Celsius. Converted back, realTemperature is about 175.1. The caller sees that the chip cannot hit 175 exactly, and by how much it misses. With 175 and no unit, the number is still treated as Celsius and still runs into the upper limit, exactly as now.

A value can be positive in one unit and negative in the other. 14 degrees Fahrenheit is -18 times 5 divided by 9, which is -10 degrees Celsius. The end of the method sets a sign bit in data[0] for negative temperatures, so that decision must be based on the Celsius number. Converting at the top takes care of it, because nothing further down uses the caller's original figure. Without the unit, 14 simply means plus 14 degrees Celsius, as today.

Reading a threshold register back has two exits, one for values at or above zero and one for values below. Both need the conversion, otherwise negative thresholds would come back in Celsius while positive ones came back in Fahrenheit. A nine-bit value of 159 gives 79.5 at the first exit and then about 175.1 in Fahrenheit. A value of 492 has the sign bit set and gives -10 at the second exit, which becomes 14. Both exits use the same back conversion as realTemperature, so a threshold that is written and then read should give the same number in either unit.

For measured temperatures I do not want a unit parameter on ConvertToCelsius, because a method with that name returning Fahrenheit would be misleading. A separate ConvertToTemperature takes the raw value and the unit and builds on ConvertToCelsius, which stays as it is. A reading of 25 degrees Celsius comes out as 77. If the range check on rawValue leads to a not-a-number result, the arithmetic carries it through, so an invalid reading stays recognisable in Fahrenheit too.

The conversion uses the ratio of 9 to 5 as two constants instead of a factor of 1.8. The factor has no exact binary form, while multiplying a half-degree value by 9 is exact and leaves only the division and the addition of the offset to round. For Celsius both helpers return their argument untouched, so the default path does no additional arithmetic and its results cannot drift in the last digit.

Hysteresis needs a word of caution. The chip class passes the real over-temperature minus a desired hysteresis as one absolute temperature. That also works in Fahrenheit as long as both numbers are Fahrenheit: 175.1 minus 9 is 166.1, which is 74.5 degrees Celsius, five degrees below 79.5. Passing the bare difference of 9 would be wrong, because the offset of 32 would be taken off it, so the comment on the method says it expects an absolute temperature. Those existing calls name no unit and therefore stay in Celsius.

Tests should pin the default first: calls without a unit must match calls with Celsius, for positive, negative and limited values. For Fahrenheit I would check 175 giving about 175.1 and the same data as 79.5 in Celsius, and 14 giving the same data as -10. I would also check that a very high request reports 261.5, which is 127.5 converted, and a very low one about -198.4, which is -128 converted. Feeding a reported realTemperature back in should yield the same bytes, and reading back both a positive and a negative register value covers the two exits. Comparisons with decimal Fahrenheit figures need a small tolerance.

@@ -4,6 +4,18 @@
 {
     static class TemperatureConverter
     {
+        /***********************************************************************************
+         * Types
+         */
+        // Unit of the temperatures which are exchanged with the caller.
+        // The chip itself always works with degree Celsius.
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit
+        }
+
+
         /***********************************************************************************
          * Fields
          */
@@ -20,10 +32,22 @@
         private const int osOrHystTempResolutionBits = 9;
         private const uint msbitOsOrHystTemp = 0x100;     // 0x100 = 2^(8)
 
+        // conversion between Celsius and Fahrenheit:
+        // a span of 5 degree Celsius is a span of 9 degree Fahrenheit
+        private const double celsiusSpan = 5.0;
+        private const double fahrenheitSpan = 9.0;
+        private const double fahrenheitOffset = 32.0;     // 0 degree Celsius in Fahrenheit
+
 
         /***********************************************************************************
          * Methods public
          */
+        // Converts the raw value of the temperature register to the requested unit.
+        public static double ConvertToTemperature(uint rawValue, TemperatureUnit unit)
+        {
+            // double.NaN for an invalid raw value stays double.NaN in every unit
+            return FromCelsius(ConvertToCelsius(rawValue), unit);
+        }
         public static double ConvertToCelsius(uint rawValue)
         {
             if (rawValue > UInt16.MaxValue)
@@ -44,7 +68,10 @@
                 return ((msbit - (value ^ msbit)) * -1) * oneLsb;
             }
         }
-        public static double ConvertToOsOrHystTemperature(uint rawValue)
+        // Converts the raw value of the over temperature shutdown or hysteresis register
+        // to the requested unit.
+        public static double ConvertToOsOrHystTemperature(uint rawValue,
+            TemperatureUnit unit = TemperatureUnit.Celsius)
         {
             if (rawValue > UInt16.MaxValue)
             {
@@ -56,22 +83,30 @@
             if ((value & msbitOsOrHystTemp) == 0)
             {
                 // temperatur is above or equal 0°C
-                return value * osOrHystTempOneLsb;
+                return FromCelsius(value * osOrHystTempOneLsb, unit);
             }
             else
             {
                 // temperature is below 0°C
-                return ((msbitOsOrHystTemp - (value ^ msbitOsOrHystTemp)) * -1) * osOrHystTempOneLsb;
+                return FromCelsius(((msbitOsOrHystTemp - (value ^ msbitOsOrHystTemp)) * -1) * osOrHystTempOneLsb, unit);
             }
         }
-        public static byte[] CalculateOsOrHystTemperature(double desiredTemperature, out double realTemperature)
+        // Calculates the register data for an over temperature shutdown or hysteresis temperature.
+        // desiredTemperature is an absolute temperature in the given unit, not a difference.
+        // realTemperature is the temperature the chip is really set to, in the same unit.
+        public static byte[] CalculateOsOrHystTemperature(double desiredTemperature, out double realTemperature,
+            TemperatureUnit unit = TemperatureUnit.Celsius)
         {
             //
-            // round to 0.5
+            // the register holds degree Celsius, so convert before rounding and limiting
+            //
+            desiredTemperature = ToCelsius(desiredTemperature, unit);
+            //
+            // round to 0.5 degree Celsius
             //
             desiredTemperature = Math.Round(desiredTemperature * 2, MidpointRounding.AwayFromZero) / 2;
             //
-            // limit to chip specifications
+            // limit to chip specifications (degree Celsius)
             //
             if (desiredTemperature > 127.5)
             {
@@ -82,9 +117,9 @@
                 desiredTemperature = -128;
             }
             //
-            // return realTemperature
+            // return realTemperature in the unit of the caller
             //
-            realTemperature = desiredTemperature;
+            realTemperature = FromCelsius(desiredTemperature, unit);
             //
             // calculate temperature 
             //
@@ -117,5 +152,26 @@
             }
             return data;
         }
+
+
+        /***********************************************************************************
+         * Methods private
+         */
+        private static double ToCelsius(double temperature, TemperatureUnit unit)
+        {
+            if (unit == TemperatureUnit.Fahrenheit)
+            {
+                return (temperature - fahrenheitOffset) * celsiusSpan / fahrenheitSpan;
+            }
+            return temperature;
+        }
+        private static double FromCelsius(double celsius, TemperatureUnit unit)
+        {
+            if (unit == TemperatureUnit.Fahrenheit)
+            {
+                return celsius * fahrenheitSpan / celsiusSpan + fahrenheitOffset;
+            }
+            return celsius;
+        }
     }
 }
